Reading from a real-time data set can hang although nothing is left to wait for. IsEOF sleeps before it looks, so rows already received go unnoticed until the next wake-up. Move waits for the final count even when its row has arrived, and waits forever for a row past the end. RowCount and ContainsData never give up after a receive failure. Readers should return as soon as the answer is known: received rows are usable at once, a Move to a row that never comes leaves the position alone, and after a failure RowCount reports the rows received.

Four members of this class block a reader: RowCount, Move, IsEOF and ContainsData. Each has its own loop around zxkZ.Wait with its own idea of when to stop. The ideas do not agree, and each one leaves at least one situation in which the reader sleeps although its answer is already settled. I want one rule for all of them: wait only while the answer is open, and stop when the rows are there, when receiving completes, or when it fails.

IsEOF is the clearest case. While m_isCompleted is false it enters a do loop whose first statement is the wait, and only afterwards compares m_currentRow with m_receivedRows. Suppose three records have arrived, the set is not complete and m_currentRow is 0. The present code sleeps until some later wake-up, even though 0 is below 3 and the answer is already false. If the sender pauses there, the reader pauses with it, with three unread rows in hand.

The same loop treats failure badly. m_threadFailure is tested only at the bottom, so a call made after the flag is set still waits once first. Whatever reports the failure probably wakes readers once. A reader that calls IsEOF again later, to go through the rows it did receive, then waits for a wake-up that has no reason to come. Testing before waiting removes both problems.

Move compares row with m_rowCount, and AddRecordInfo raises only m_receivedRows. Unless somebody assigns RowCount earlier, m_rowCount gets its value in Complete, so Move(2) with three records received still waits for the whole transfer. The end is worse. With a completed set of three rows, Move(5) finds 3 below 5 and waits, and nothing in the loop looks at m_isCompleted. Under the new lines the first call goes ahead at once, and the second finds the set complete and returns.

I have to decide what Move does for a row that never comes. It could throw, but the method already ignores rows of zero or below without a word, and a row past the end is the same sort of request. So it returns early and m_currentRow stays where it was. A caller that needs to know can compare with RowCount, which no longer hangs after a failure. An exception would put a new failure path into callers that are probably not ready for one.

RowCount waits for m_isCompleted and nothing else, so a failed transfer blocks it for good. It has to stop on m_threadFailure too, and then it needs a number to return. On failure without completion, base.RowCount may never have been given a count, or may hold one that was announced but never met. m_receivedRows is the honest figure, and it is the same bound IsEOF uses for an unfinished set, so a loop driven by RowCount and a loop driven by IsEOF cover the same rows. For a completed set the getter still returns base.RowCount.

There is also a gap between testing and sleeping. The loops test a field and then call zxkZ.Wait with no lock held around the pair. A writer can change the field and call zxkZ.WakeUp in between, and the reader then sleeps through the very signal it needed. For the last signal, the one from Complete, nothing follows to rescue it. The test and the wait must therefore happen under one lock, and the writers must change their fields under that same lock.

The natural lock is this object, since it is already what both helpers receive. This rests on zxkZ.Wait and zxkZ.WakeUp being built on the monitor of the object they are given, which is what their use here suggests but should be checked. Monitors in .NET are reentrant, and Monitor.Wait releases every level held by the thread, so holding the lock around the helper does not keep writers out while a reader sleeps. A separate private lock object would not work: the reader would go on holding it while it slept on this one.

Complete has an ordering fault of its own. It sets m_isCompleted first and computes m_rowCount afterwards. IsEOF takes its completed branch without waiting, so a reader arriving between the two statements compares against the old count. With three received rows and m_rowCount still 0, it sees 0 >= 0 and reports EOF before the first row. I put the count first and both assignments under the lock. The zskZ.Finalize call stays between them and the wake-up and moves inside the lock, so no reader learns of completion through the new wait before the stream is dealt with.

For the shape of the fix I prefer one private method to four repaired loops. It takes the number of rows needed, compares it with m_rowCount for a completed set and m_receivedRows otherwise, and tells whether the rows can be read. Move asks for row. IsEOF asks for m_currentRow + 1 and negates the answer, which on a completed set is exactly the old m_currentRow >= m_rowCount. ContainsData asks for one row and then returns m_hasData as before. RowCount keeps its own loop, because it waits for the end and not for a number of rows.

An alternative is to raise m_rowCount in AddRecordInfo, so that Move's loop condition becomes right by itself. That blurs two meanings: the RowCount setter can assign a total, and a per-record increment on top would spoil it. It also does nothing for rows past the end or for the failure cases. Keeping the received count and the final count apart and choosing between them in one place is clearer.

AddRecordInfo changes little. The record is filled in outside the lock, then added, flagged and counted inside it, with the wake-up last. m_hasData moves down next to the others, so it no longer turns true before the record is in the list. The RowCount setter takes the lock as well, because m_rowCount is what readers compare against once the set is complete. Signatures and accessibility stay as they are.

One effect deserves care: Move can now reach ReadRow while records are still arriving. IsEOF already tells a reader to carry on in that state, so reading mid-transfer is probably expected, but it is worth confirming that a row's bytes are written before AddRecordInfo is called for it. I keep ReadRow outside the lock so that a slow read does not hold up the receiving thread. The code that sets m_threadFailure also has to call zxkZ.WakeUp afterwards, or a reader already asleep never sees the flag.

Tests should pin down the cases that hang today, each with a time limit. With three records added and no completion, IsEOF returns false at once and Move(2) returns. After Complete, Move(5) returns with the position unchanged, and RowCount is 3. With the failure flag set after three records, RowCount gives 3, and IsEOF gives false until the third row is consumed and true after that. With failure and no records, ContainsData is false. A last test runs a writer and a reader side by side many times and checks that the reader always finishes with every row.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Readers block in zxkZ.Wait on this object until a writer calls zxkZ.WakeUp with it.
+/// Writers change the row state and wake readers while holding the lock on this object. Readers test that state
+/// under the same lock before they wait, so no wake-up is lost between the test and the wait.
 /// </summary>
 sealed class RealTimeDataSet : zzbZ
 {
@@ -26,55 +28,84 @@
         }
     }
 
+	/// <summary>
+	/// Blocks until count rows can be read, or until completion or failure rules that out.
+	/// Returns whether count rows can be read.
+	/// </summary>
+	private bool WaitForRows(int count)
+	{
+		lock (this)
+		{
+			while ((m_isCompleted ? m_rowCount : m_receivedRows) < count)
+			{
+				if (m_isCompleted || m_threadFailure)
+				{
+					return false;
+				}
+				zxkZ.Wait(this);
+			}
+			return true;
+		}
+	}
+
 	internal RealTimeDataSet()
 	{
 		m_recordInfos = new ArrayList();
 	}
 
 	/// <summary>
-	/// Each record increments m_receivedRows and wakes waiters, so a blocked IsEOF can see the new row.
+	/// Each record increments m_receivedRows and wakes waiters, so a blocked IsEOF or Move can see the new row.
 	/// </summary>
 	public void AddRecordInfo(int length, int position)
 	{
-		m_hasData = true;
 		zGcZ rInfo = new zGcZ();
 		rInfo.Length = length;
 		rInfo.Position = position;
 
-		m_recordInfos.Add(rInfo);
-		m_receivedRows++;
-		zxkZ.WakeUp(this);
-	}
-
-	public override int RowCount
-	{
-		get
+		lock (this)
 		{
-			while (!m_isCompleted)
-			{
-				zxkZ.Wait(this);
-			}
-			return base.RowCount;
-		}
-		set
-		{
-			base.RowCount = value;
+			m_recordInfos.Add(rInfo);
+			m_hasData = true;
+			m_receivedRows++;
 			zxkZ.WakeUp(this);
 		}
 	}
 
 	/// <summary>
-	/// Rows of zero or below are ignored. Otherwise this blocks until m_rowCount reaches row.
+	/// Blocks until the set is complete. If receiving fails first, this is the number of rows received.
+	/// </summary>
+	public override int RowCount
+	{
+		get
+		{
+			lock (this)
+			{
+				while (!m_isCompleted && !m_threadFailure)
+				{
+					zxkZ.Wait(this);
+				}
+				return m_isCompleted ? base.RowCount : m_receivedRows;
+			}
+		}
+		set
+		{
+			lock (this)
+			{
+				base.RowCount = value;
+				zxkZ.WakeUp(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows of zero or below are ignored. Otherwise this blocks until the row is received. A row that never
+	/// arrives, because the set is complete or receiving failed, is ignored too.
 	/// </summary>
 	public override void Move(int row)
 	{
-		if (row <= 0)
+		if (row <= 0 || !WaitForRows(row))
 		{
 			return;
-		}
-		while (m_rowCount < row)
-		{
-			zxkZ.Wait(this);
 		}
 
 		m_currentRow = row - 1;
@@ -85,14 +116,17 @@
 	}
 
 	/// <summary>
-	/// m_isCompleted and m_rowCount are set before WakeUp, so woken waiters see the final count.
+	/// m_rowCount and m_isCompleted are set under one lock, so a reader that finds the set complete sees the final count.
 	/// </summary>
 	public void Complete()
 	{
-		m_isCompleted = true;
-		m_rowCount = null == m_recordInfos ? 0 : m_recordInfos.Count;
-		zskZ.Finalize(m_outputStream);
-		zxkZ.WakeUp(this);
+		lock (this)
+		{
+			m_rowCount = null == m_recordInfos ? 0 : m_recordInfos.Count;
+			m_isCompleted = true;
+			zskZ.Finalize(m_outputStream);
+			zxkZ.WakeUp(this);
+		}
 	}
 
 	public void Write(byte[] data, int offset, int length)
@@ -101,33 +135,14 @@
 	}
 
 	/// <summary>
-	/// Before m_isCompleted is set, each wake-up reports more data once m_currentRow is below m_receivedRows. It reports EOF
-	/// once m_threadFailure is set.
+	/// Reports more data without waiting while a received row is unread. Otherwise this blocks until a row arrives, and
+	/// reports EOF once the set is complete or m_threadFailure is set.
 	/// </summary>
 	public override bool IsEOF
 	{
 		get
 		{
-			if (m_isCompleted)
-			{
-				return m_currentRow >= m_rowCount;
-			}
-
-			do
-			{
-				zxkZ.Wait(this);
-				if (m_currentRow < m_receivedRows)
-				{
-					return false;
-				}
-				if (m_isCompleted)
-				{
-					return m_currentRow >= m_rowCount;
-				}
-
-			} while (!m_threadFailure);
-
-			return true;
+			return !WaitForRows(m_currentRow + 1);
 		}
 	}
 
@@ -135,10 +150,7 @@
 	{
 		get
 		{
-			while (!m_isCompleted && !m_hasData)
-			{
-				zxkZ.Wait(this);
-			}
+			WaitForRows(1);
 			
 			return m_hasData;
 		}
